Entering several reserves for the same property is tedious today. Every successful save closes the editor, so the user must reopen it and choose the client, project and unit again for each defect.

When creating a reserve, offer a second save action that keeps the panel open, keeps client, project, unit and label, and clears the rest for the next reserve. Reserves entered in a row for the same typed label and project should share one property. Cancelling afterwards must close the panel as a save does. An old error must vanish when a new save starts, and saves must not overlap. Editing an existing reserve does not offer this action.

SaveAsync has one outcome on success: it awaits the service and then calls CloseSlidingContent(this). That suits a single reserve, but a handover walk through one flat usually produces several. Each one then costs a full round trip through the panel, although only the description and a few details differ between them. The need comes from this one line, because nothing else in the method forces the editor to go away.

I want a second command next to SaveCommand that runs the same save and differs only in what follows. Giving SaveAsync a bool parameter does this with little fuss, since validation, the building of the SaveReserveDto and the error handling stay in one place. Splitting out a method that returns success and closing the panel outside it is tempting, but it would move CloseSlidingContent out of the try, and an exception from closing would no longer end up in Error. Keeping both outcomes inside the try preserves that.

SaveCommand keeps its name and its ReactiveCommand<Unit, Unit> type, so whatever binds to it still works, and it passes false to get the closing behaviour. Turning it into a command with a parameter would be more compact but would break that contract. ReservesViewModel opens the editor with a ReserveEditorContext that holds either null or a row's dto, and none of that has to change, because the constructor's parameters are untouched.

The new action only makes sense for a new reserve. In edit mode the dto carries the Id and RowVersion of the reserve being edited, so clearing the form and saving again would aim at the same record with other content. I therefore expose CanAddAnother, true when _context.Edit is null, and use it as the command's canExecute. The context is a readonly field, so the answer cannot change during the editor's life and a single emitted value is enough. A view can use the same property to hide the button.

After a successful save that continues, Description and Location become empty, Severity goes back to its default and InvokedWarranty to null. Those describe one defect. The client, project, unit and PropertyLabel describe where the user is standing, so I leave them alone. With an empty description CanSave is false, so a second click straight after the first cannot store a blank copy. The constructor already raises CanSave whenever one of its inputs changes, as its comment there says, so the reset needs no extra notification.

The property id needs more care. Today PropertyId is the picked unit's id, then the edited reserve's, and otherwise Guid.NewGuid(). With a picked unit a series is consistent by itself. With a typed label, every save would mint another id, and two reserves kept on the same label would point at two different properties. Keeping the label on screen while silently changing the property behind it would be wrong.

So I remember the id, trimmed label and project of the last reserve saved this way, and reuse the id only when both label and project match. Label alone is not enough, since two projects can easily each have a unit with the same name. Take a new reserve with no unit, no project and the label " A-12 ". The present lines send "A-12" with a fresh id, say G1, and close; typing it again in a reopened editor sends "A-12" with another id, G2. Under the new lines the first save sends "A-12" with G1 and stays open, and the second sends "A-12" with G1 again. If the user changes the label to "A-13" before the second save, it gets a fresh id. A first save has nothing remembered and behaves as it does now.

Cancelling needs attention too. CancelCommand closes with null, while a save closes with the view model itself. The opener probably uses that difference to decide whether to refresh its list. If the user stores two reserves and then cancels a half-written third, closing with null would suggest that nothing happened. The remembered property is set exactly when such a save has succeeded, so it also serves as the signal here: when it is present, Cancel closes the way a save does; otherwise it passes null as before.

Errors that linger are a weakness that the closing panel mostly covers up. The method sets Error to an empty string at the start, but HasError is computed and its change is raised only in the catch block. Suppose a first attempt fails and the retry succeeds: today HasError becomes false without any notification, and the panel disappears anyway. With the panel staying open, a bound error area would remain on screen above a cleared form. Raising HasError right after clearing Error fixes this for both actions, and it also hides the old message while a retry is running.

Two commands also open a new path to overlapping saves. A ReactiveCommand refuses to run while it is itself executing, but it knows nothing about its neighbour, so clicking one button and then the other could send the same new reserve twice. Linking each command's canExecute to the other's IsExecuting would be circular to set up. A private flag checked at the top of SaveAsync and cleared in a finally block is simpler, and it is released after success, after the early return that follows a reset, and after a failure.

A failed save through the new action should leave everything as typed. The reset and the remembered property both come after the awaited call, so an exception skips them and goes to the existing catch, which still uses the message as the localization key.

Tests should pin down that the new action calls the service once, leaves the client, project, unit and label in place, and empties the description. They should also check that two saves with the same typed label and project carry equal PropertyId values, while a different label or project gives a different one. Further cases are cancelling with and without an earlier save, HasError being raised when a retry starts, and the action being unavailable for an existing reserve. The button itself still has to be bound in the view.

@@ -3,8 +3,9 @@
  * from an optional existing reserve and starts lazy loading. OnLoadAsync then fetches sorted
  * clients and projects and restores the saved client, project and unit. Picking a project reloads
  * its received units, and picking a unit copies its label into PropertyLabel. SaveAsync builds a
- * SaveReserveDto from the current fields, closes the panel on success and shows a localized error
- * otherwise.
+ * SaveReserveDto from the current fields. On success it either closes the panel or clears the
+ * fields of the saved reserve so that another one can be entered for the same property; on failure
+ * it shows a localized error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     private readonly IProjectAppService _projects;
     private readonly ReserveEditorContext _context;
 
+    // Property of the last reserve saved while the panel stayed open; null until that happens.
+    private (Guid Id, string Label, Guid? ProjectId)? _lastProperty;
+    private bool _isSaving;
+
     public AddEditReserveViewModel(
         IReserveAppService reserves,
         IClientAppService clients,
@@ -67,8 +72,9 @@
             InvokedWarranty = reserve.InvokedWarrantyKind;
         }
 
-        SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync);
-        CancelCommand = ReactiveCommand.Create(() => SlidingContentService.Instance.CloseSlidingContent<AddEditReserveViewModel>(null));
+        SaveCommand = ReactiveCommand.CreateFromTask(() => SaveAsync(false));
+        SaveAndAddAnotherCommand = ReactiveCommand.CreateFromTask(() => SaveAsync(true), Observable.Return(CanAddAnother));
+        CancelCommand = ReactiveCommand.Create(Cancel);
 
         // CanSave is a computed property, so its change must be raised whenever either of its
         // inputs changes.
@@ -114,8 +120,16 @@
 
     public bool HasError => !string.IsNullOrEmpty(Error);
     public bool CanSave => !string.IsNullOrWhiteSpace(PropertyLabel) && !string.IsNullOrWhiteSpace(Description);
+    /// <summary>
+    /// Only a new reserve can be followed by another one; the value never changes for an editor.
+    /// </summary>
+    public bool CanAddAnother => _context.Edit is null;
 
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
+    /// <summary>
+    /// Saves like SaveCommand but keeps the panel open for the next reserve of the same property.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> SaveAndAddAnotherCommand { get; }
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
     protected override async Task OnLoadAsync()
@@ -166,22 +180,53 @@
         this.RaisePropertyChanged(nameof(HasUnits));
     }
 
-    private async Task SaveAsync()
-    {
-        // Returns early when direct invocation bypasses the validation, since the command has no
-        // canExecute observable.
-        if (!CanSave) return;
+    private void Cancel()
+    {
+        // Reserves saved while the panel stayed open already exist, so the panel then closes the
+        // same way as after a save.
+        if (_lastProperty is not null)
+            SlidingContentService.Instance.CloseSlidingContent(this);
+        else
+            SlidingContentService.Instance.CloseSlidingContent<AddEditReserveViewModel>(null);
+    }
+
+    // Client, project, unit and label are kept on purpose; only the defect itself is cleared.
+    private void PrepareNextReserve()
+    {
+        Description = string.Empty;
+        Location = string.Empty;
+        Severity = default;
+        InvokedWarranty = null;
+    }
+
+    // The same label in the same project means the same property as in the previous save.
+    private Guid GetTypedPropertyId(string label, Guid? projectId) =>
+        _lastProperty is { } last && last.Label == label && last.ProjectId == projectId
+            ? last.Id
+            : Guid.NewGuid();
+
+    private async Task SaveAsync(bool addAnother)
+    {
+        // Returns early when the fields are incomplete, since no command checks CanSave, and when
+        // the other save command is still running.
+        if (!CanSave || _isSaving) return;
         Error = string.Empty;
+        this.RaisePropertyChanged(nameof(HasError));
+        _isSaving = true;
         try
         {
             // With no reserve being edited, Guid.Empty and a null RowVersion are sent. PropertyId
-            // prefers the picked unit, then the edited reserve's unit, and otherwise a new Guid.
+            // prefers the picked unit, then the edited reserve's unit, and otherwise the id that
+            // belongs to the typed label.
+            var label = PropertyLabel.Trim();
+            var projectId = SelectedProject?.Id;
+            var propertyId = SelectedUnit?.Id ?? _context.Edit?.PropertyId ?? GetTypedPropertyId(label, projectId);
             _ = await _reserves.SaveAsync(new SaveReserveDto
             {
                 Id = _context.Edit?.Id ?? Guid.Empty,
                 RowVersion = _context.Edit?.RowVersion,
-                PropertyId = SelectedUnit?.Id ?? _context.Edit?.PropertyId ?? Guid.NewGuid(),
-                PropertyLabel = PropertyLabel.Trim(),
+                PropertyId = propertyId,
+                PropertyLabel = label,
                 ProjectId = SelectedProject?.Id,
                 ClientId = SelectedClient?.Id,
                 Description = Description.Trim(),
@@ -189,6 +234,13 @@
                 Severity = Severity,
                 InvokedWarrantyKind = InvokedWarranty
             });
+            if (addAnother)
+            {
+                _lastProperty = (propertyId, label, projectId);
+                PrepareNextReserve();
+                return;
+            }
+
             SlidingContentService.Instance.CloseSlidingContent(this);
         }
         catch (Exception exception)
@@ -197,5 +249,9 @@
             Error = LanguageLocalizer.Instance[exception.Message];
             this.RaisePropertyChanged(nameof(HasError));
         }
+        finally
+        {
+            _isSaving = false;
+        }
     }
 }
